The agents example goes wrong in two ways when it cannot do its job. If the sample agent plug-in is missing from the folder, it still runs the whole scenario, waits five seconds and then claims the command got no reply, which hides the real cause. If reporting a condition, event or segment start throws, the macro runner, sweeper and agent manager are never shut down. The example should name a missing agent at once and always shut down.

Right now `Run` loads the agents and prints how many came from the folder, and that is the only use it makes of the count. Whatever the number is, it registers the manager, starts `MacrosRunner`, reports the alarm, the event and the segment start, and then blocks on `stepFinished.Wait(5000)`. Only the sample agent sends a command on segment start. With an empty or wrong folder nothing ever sets the event. Take a folder with no plug-in: the program prints "0 agent(s) loaded", sleeps 500 ms, waits the full 5000 ms, prints "program: the command got no reply" and returns 1. That message points at the command path, not at the missing plug-in.

The second weakness is the shutdown sequence at the end: `AgentsSweeperManager.Instance.Dispose()`, `MacrosRunner.Instance.TerminateThread()` and `manager.Dispose()`. These are plain statements after the scenario. If `ChangeCondition`, `ReportEvents` or `StartSegment` throws, none of them runs. The runner thread started by `MacrosRunner.Instance.Start()` and the sweeper thread probably keep working, and they may keep the process alive or keep printing after the exception.

For the first problem I keep the count in a local and reuse it for the existing message, so that line prints exactly as before. When the count is zero, I print that the sample agent is not in the folder, dispose the manager and return 1 before anything is registered or started. Nothing else needs stopping at that point. The exit code is 1 as it is today, so callers such as the "agents" case in the program's dispatcher see the same result. I check for zero rather than looking up the sample's Guid. The loaded-agent collection is only used through `Count` here, and loading exactly the one configured agent is what this example does.

For the second problem I wrap the scenario, from the alarm report through the wait, in try/finally and move the three shutdown calls into the finally block. `replied` becomes a local that starts false and is assigned from the wait. The success and timeout paths print the same final lines and return the same codes. If a step throws, the cleanup runs and the exception still propagates, so the failure stays visible. I start the try after `MacrosRunner.Instance.Start()` and the sweeper lookup, not before them. If registration itself fails, disposing sweepers that were never registered could fail in turn and hide the first error.

To check the change, running with an empty folder should end at once with the not-found line and exit code 1, with no five-second wait. Running with the plug-in present should still print "program: done" and return 0. A scenario step that throws should leave no runner or sweeper thread behind.

@@ -39,7 +39,15 @@
             {
                 new BaseExternalAgentInfo(SampleAgentGuid, new Dictionary<string, object> { { "Name", "sample" }, { "ArmPartition", 1 } })
             });
-            Console.WriteLine($"program: {manager.GetAllAgents().Count} agent(s) loaded from {folder}");
+            var loaded = manager.GetAllAgents().Count;
+            Console.WriteLine($"program: {loaded} agent(s) loaded from {folder}");
+            if (loaded == 0)
+            {
+                // Without the sample agent nothing answers the segment start; do not wait for a reply that cannot come.
+                Console.WriteLine($"program: the sample agent is not in {folder}");
+                manager.Dispose();
+                return 1;
+            }
             ApplicationManager.Instance.RegisterAgentManager(manager);
             AgentsSweeperManager.Instance.RegisterManagementSweeper();
             MacrosRunner.Instance.Start();
@@ -48,24 +56,31 @@
             MacrosRunner.Instance.AfterFinnishStep += (macroGuid, result, commandResult) => stepFinished.Set();
             var partitionSweeper = ApplicationManager.Instance.GetManagmentSweeper(SweeperType.Partition);
 
-            Console.WriteLine("program: partition 1 is in alarm");
-            partitionSweeper.ChangeCondition(partition.Guid, ManagmentItemCondition.Alarm, ManagmentItemEvent.Alarm);
+            var replied = false;
+            try
+            {
+                Console.WriteLine("program: partition 1 is in alarm");
+                partitionSweeper.ChangeCondition(partition.Guid, ManagmentItemCondition.Alarm, ManagmentItemEvent.Alarm);
 
-            Console.WriteLine("program: an event from device 5 of the segment");
-            ApplicationManager.Instance.GetHardwareEventManager().ReportEvents(new[]
+                Console.WriteLine("program: an event from device 5 of the segment");
+                ApplicationManager.Instance.GetHardwareEventManager().ReportEvents(new[]
+                {
+                    new SegmentEvent(segment.Guid, 12, DateTime.Now, 5, new byte[] { 0x0C, 0x05, 0x01 }) { DevType = 22, DevSubType = 1 }
+                });
+                // The events sweeper passes events on every 200 ms.
+                Thread.Sleep(500);
+
+                Console.WriteLine("program: the segment starts");
+                partitionSweeper.StartSegment(segment.Guid);
+                replied = stepFinished.Wait(5000);
+            }
+            finally
             {
-                new SegmentEvent(segment.Guid, 12, DateTime.Now, 5, new byte[] { 0x0C, 0x05, 0x01 }) { DevType = 22, DevSubType = 1 }
-            });
-            // The events sweeper passes events on every 200 ms.
-            Thread.Sleep(500);
-
-            Console.WriteLine("program: the segment starts");
-            partitionSweeper.StartSegment(segment.Guid);
-            var replied = stepFinished.Wait(5000);
-
-            AgentsSweeperManager.Instance.Dispose();
-            MacrosRunner.Instance.TerminateThread();
-            manager.Dispose();
+                // The runner and sweeper threads must stop even when a step above throws.
+                AgentsSweeperManager.Instance.Dispose();
+                MacrosRunner.Instance.TerminateThread();
+                manager.Dispose();
+            }
             Console.WriteLine(replied ? "program: done" : "program: the command got no reply");
             return replied ? 0 : 1;
         }
